A pay line is always drawn from the left end cap of its first row to the right end cap of its last row, with no way to change that. A slot layout that has no artwork at one or both sides of the reels, or whose line should begin and end on the symbols, gets a segment sticking out past the nodes. Let each pay line animation be set up to leave out the left end, the right end or both, independently. Animations that are already set up must keep drawing exactly the line they draw today.

The shape of the line is fixed in PositionEndPoints. It allocates an array of nodes.Count + 2 points, puts the left end cap of the first node's row in slot 0, fills the middle from the nodes, and puts the right end cap of the last node's row in the final slot. Nothing in that sequence is conditional, so whoever sets up a pay line can move the whole line with offset but cannot shorten it. The end caps come from nodePositions and are looked up by row alone, which means the extra segment is there for every line regardless of what the machine looks like at its sides.

Moving the caps through offset is no answer, because the same offset is added to the nodes and to both caps. Changing the positions inside the collection so that a cap falls on the first or last node does not work well either: a cap depends only on the row, and the collection is probably shared with other things that need the real cap positions. The choice belongs to the component that draws the line, next to allowColorChange, which is already a public switch of the same sort.

I want two switches, drawLeftEndCap and drawRightEndCap, instead of a single one for both. The ends are already computed separately, and a layout with a label or button column on only one side is a reasonable case. Both start as true. Unity leaves a field at its initializer when the saved component has no value for it, so existing prefabs and scenes come up with both caps on. SlotsFlickerPayLineAnimation and SlotsPulsatingPayLineAnimation derive from this class, so they inherit the switches with the same defaults, and the flicker one reaches the drawing through base.PlayOnce.

With an optional first point, a fixed array would need a computed length and a shifted index for the nodes. That is easy to get wrong by one, so I prefer to collect the points in a List<Vector2> and add each cap only when its switch is on. System.Collections.Generic is already imported. The drawer currently receives a Vector2 array, so I hand it points.ToArray() and the type passed to setPoints does not change. The capacity of nodes.Count + 2 is merely the largest size the list can need.

Take three nodes at world positions (0,0,0), (1,0,0) and (2,0,0), with a left cap at (-1,0,0), a right cap at (3,0,0), a zero offset and an untransformed parent. The present lines always give five points, with x running from -1 to 3. The new lines give the same five points in the same order when both switches are true. With drawLeftEndCap false they give four, from 0 to 3, and with both false they give three, from 0 to 2.

The world-to-local conversion is written out three times today, and I would be rewriting each of those lines anyway. A small ToLocalPoint helper keeps the added branches readable. It uses the same worldToLocalMatrix.MultiplyPoint call and returns a Vector2, so local z is still dropped, and the comment saying so moves along with it.

The awkward case is a line with one node. Today it yields three points; with both caps off it yields a single point, which has no length. I don't want to override the setting silently, so the field comment states that such a line needs at least one cap. The switches are read when the points are built, so flipping one during play shows up the next time the line is played, and the comment says that too. The header comment describes the caps as unconditional and has to be corrected.

A test should pin down the array given to the drawer for all four combinations of the switches: its length, its order, and its first and last points. The case with both switches on matters most, since it protects every line already set up. A non-zero offset and a moved parent are worth including, to show that nodes and remaining caps still get the same shift and conversion.

@@ -1,6 +1,7 @@
 /*
  * Draws a pay line through a PaylineLineDrawer. PlayOnce passes the drawer the points from the
  * row's left end cap, through each node, to the right end cap, and then shows the drawer's object.
+ * Either end cap can be left out, in which case the line begins or ends on the outermost node.
  * Stop hides it again and calls the pay line's Hide. Color comes from SetColor, which
  * PayLineGenerator sends as a message, while DrawerAlpha changes only the tint alpha that the
  * flicker subclass animates.
@@ -21,6 +22,17 @@
 		/// When false, SetColor messages are ignored, but ForceSetColor still applies.
 		/// </summary>
 		public bool allowColorChange = true;
+		/// <summary>
+		/// When false, the line begins on the first node instead of the left end cap.
+		/// Read each time the line is played.
+		/// </summary>
+		public bool drawLeftEndCap = true;
+		/// <summary>
+		/// When false, the line ends on the last node instead of the right end cap.
+		/// Read each time the line is played. A line with a single node needs at least one
+		/// end cap to have any length.
+		/// </summary>
+		public bool drawRightEndCap = true;
 
 		protected Transform lineContainer { get; private set; }
 
@@ -88,24 +100,35 @@
 
 		void PositionEndPoints(PaylineLineDrawer drawer, PayLineNodePositionCollection nodePositions, IList<PayLineNode> nodes, Vector3 offset)
 		{
-			var parent = transform;
-			// The node count plus the two end caps: three nodes give five points.
-			var points = new Vector2[nodes.Count + 2];
-			// Points are converted from world space into this object's local space and stored as
-			// Vector2, so the local z is dropped.
-			points[0] = parent.worldToLocalMatrix.MultiplyPoint(nodePositions.GetLeftEndCap(nodes[0].row) + offset);
+			// The node count plus the end caps in use: three nodes give five points with both
+			// caps and three points with neither.
+			var points = new List<Vector2>(nodes.Count + 2);
+			if (drawLeftEndCap)
+			{
+				points.Add(ToLocalPoint(nodePositions.GetLeftEndCap(nodes[0].row) + offset));
+			}
 			for (int i = 0; i < nodes.Count; i++)
 			{
-				points[i + 1] = parent.worldToLocalMatrix.MultiplyPoint(GetPosition(nodes[i]) + offset);
+				points.Add(ToLocalPoint(GetPosition(nodes[i]) + offset));
 			}
-			points[points.Length - 1] = parent.worldToLocalMatrix.MultiplyPoint(nodePositions.GetRightEndCap(nodes[nodes.Count - 1].row) + offset); 
-			drawer.setPoints(points);
+			if (drawRightEndCap)
+			{
+				points.Add(ToLocalPoint(nodePositions.GetRightEndCap(nodes[nodes.Count - 1].row) + offset));
+			}
+			drawer.setPoints(points.ToArray());
 		}
 
 		Vector3 GetPosition(PayLineNode node)
 		{
 			return nodePositions[node.row, node.column];
 		}
+
+		// Converts a point from world space into this object's local space. The result is a
+		// Vector2, so the local z is dropped.
+		Vector2 ToLocalPoint(Vector3 worldPoint)
+		{
+			return transform.worldToLocalMatrix.MultiplyPoint(worldPoint);
+		}
 #endregion
 	}
 }
